Every conversion made by the objects returned from Conversor.Obtener hands the current moment to the global conversion routine as its date. A caller therefore cannot show or record the quantities of an older document using that document's date. The date is always "now". Callers need a way to ask Obtener for a converter that uses a date they choose, for all three kinds of converter. The existing calls must keep their present behaviour: same validation, same results, and the current moment taken at each conversion.

Both private converter classes finish the same way. When the two unit codes differ, they call Global.GAUNITIP_C_CONVER_GAART and pass transaccion, empgrupo_cod, the article code, DateTime.Now, the origin code, null, the destination code and the quantity. That happens in five places: ConvertirVisual and ConvertirAVisual of the fixed-pair converter, and the TipoUnidadArticulo ConvertirAVisual plus the two string-code overloads of the group converter. The date argument is hard-wired to DateTime.Now in all five, and nothing that reaches those classes can change it.

The routine takes a date at all, so the factor between two units of an article probably depends on it. Conversions may be defined or revised over time. With the date fixed to the current moment, a caller working with a delivery or document from some time ago gets its quantities converted with today's factors. The caller has no way to ask for the factors of the day the document was made. That is a gap in what this class exists to do, not a stylistic issue.

Several shapes suggest themselves. The first is a date parameter on each conversion method. The methods belong to IConversorUnidadesArticulo and IConversorUnidades, which live elsewhere, and changing them would break every implementer and every caller. Callers in the program, for example, call ConvertirVisual(5m) and ConvertirAVisual("ART1", "UD", 36m) with their current arity. The second is a settable date property on the private classes. Obtener returns only the interfaces, so callers could not reach it. The third is an ambient, thread-wide date, which would hide an important input. The remaining option is for Obtener to fix the date when it builds the converter, and that is what I choose.

So each of the three public Obtener overloads gets a twin with a trailing DateTime p_fecha. To avoid tripling the validation and lookup code, I turn the current method bodies into private static Crear methods that take a DateTime? p_fecha. Both public overloads of each pair become one-line calls into them. The old overload passes null, and the new one passes its date, which converts implicitly to DateTime?. The bodies of the Crear methods stay exactly as the Obtener bodies are now, apart from handing p_fecha to the constructor. The null checks on p_empgrupo_cod and p_gaart_cod, the ordinal 'UNI1'/'PRESEN' test with its message "Solo se permite 'UNI1' o 'PRESEN'", and the single DAME_UNIDADES_ARTICULO lookup all keep their order. The doc comments that describe them stay attached to the original public signatures, where they remain true.

I make the public date parameter a plain DateTime rather than DateTime?. A caller who asks for a dated converter should have to give a date. Null, meaning "use the current moment", is an internal detail of how the undated overloads share code. For the same reason Crear is private, and the public surface grows only by the three dated Obtener overloads.

Overload resolution needs a check. The existing five-argument calls, such as Obtener(t, "G1", "ART1", "CAJ", "UNI1") and Obtener(t, "G1", "ART1", TipoUnidadArticulo.PrimeraUnidad, "UNI1"), still match only their five-parameter overloads. The new ones have six. The three-argument Obtener(t, "G1", "XXX") and the group call made with p_codigoModeloUnidad still bind to the three-parameter overload. Inside the file, Crear(..., p_gaunitip_ori, ..., null) and Crear(..., p_tipoUnidadArticulo, ..., null) cannot be confused, because a string is not convertible to TipoUnidadArticulo. The four-parameter group Crear has a count of its own.

Both private classes gain a DateTime? fecha field and a constructor parameter that sets it. At the five call sites, DateTime.Now becomes fecha ?? DateTime.Now. The null coalescing is evaluated at each conversion, not at construction, so an undated converter still reads the clock on every call, exactly as today. A dated converter always passes the same fixed value. The skip rules do not change. The fixed-pair converter still returns the input untouched when gaunitip_ori equals gaunitip_des. The group converter's string overloads still pass the quantity through when the codes match or either is null or empty, and its TipoUnidadArticulo ConvertirAVisual still skips only on equality.

The group converter's TipoUnidadArticulo ConvertirVisual needs no change of its own. It resolves the origin code and then calls the string-code ConvertirVisual on this, which now uses the stored date. A dated group converter therefore applies its date on that path too, without a separate code route.

For an example with the present lines, take Obtener(t, "G1", "ART1", "CAJ", "UNI1"). Suppose the article's first unit differs from "CAJ". Then ConvertirAVisual(2m) calls the routine with DateTime.Now, "CAJ", null, the first-unit code and 2m. Under the new lines that undated call does the same thing, because fecha is null. Now add a date, as in Obtener(t, "G1", "ART1", "CAJ", "UNI1", new DateTime(2020, 1, 15)). The same ConvertirAVisual(2m) passes 15 January 2020 instead of the current moment, and so does every later conversion through that object.

For a second example, consider Obtener(t, "G1", "ART1", TipoUnidadArticulo.PrimeraUnidad, "UNI1", someDate).ConvertirVisual(5m). Source and target are the same first-unit code, so 5m comes back without the routine being called, and the date plays no part. That matches the undated overload, which returns 5m today. For the group converter, Obtener(t, "G1", "PRESEN", someDate).ConvertirAVisual("ART1", "UD", 36m) gives whatever the routine yields for 36 units of "UD" on someDate. The undated form keeps giving 3m in the existing test, with today's date.

Some edge cases get no special handling. DateTime has no null, so the dated overloads add no argument check, and an odd value such as default(DateTime) is handed to the routine as given. What the routine does with such a date is its own concern, and inventing a rule here would be guesswork. The DateTime's Kind is also passed through unchanged, as DateTime.Now's local kind is today. The unit lookups, DAME_UNIDADES_ARTICULO and DAME_ARTICULO_PRESEN, take no date, so unit resolution is the same for dated and undated converters. Only the conversion factor follows the chosen date.

The file header says the converters leave the conversion to Global.GAUNITIP_C_CONVER_GAART. Once the date can be fixed, I extend that header to say which date goes to the routine. The fixed-pair class comment says both codes are set once by Obtener, and I extend it to mention the optional date. No other comment becomes false. The ConvertirVisual/ConvertirAVisual comments talk only about argument order and skipping, and those do not change.

Tests should pin three things. First, each undated overload still behaves exactly as before, including the ArgumentException for "CAJ", "UD" and "XXX" as the visual parameter, thrown before any lookup. Second, each dated overload performs the same validation and throws the same exceptions. Third, a dated converter hands exactly its date to the routine on every path: both fixed-pair directions, both group string overloads, and the TipoUnidadArticulo paths that reach the routine. When the units are equal, a dated converter must still return the input without calling the routine.

@@ -5,7 +5,8 @@
  * tied to one article with both unit codes fixed at construction, and ConversorUnidades, tied only
  * to the group code, which looks up each article's units on every call. Both keep the caller's
  * transaction and leave the conversion to Global.GAUNITIP_C_CONVER_GAART, skipping that call when
- * the two units match.
+ * the two units match. The date handed to that routine is the moment of each conversion, unless
+ * one of the overloads that take a date fixes it once for the life of the converter.
  */
 using System;
 using System.Data;
@@ -21,6 +22,25 @@
         /// even if they later change in the database.
         /// </summary>
         public static IConversorUnidadesArticulo Obtener(IDbTransaction p_transaccion, string p_empgrupo_cod, string p_gaart_cod, string p_gaunitip_ori, string p_paramSGA_GAUNITIP_VISUAL)
+        {
+            return Crear(p_transaccion, p_empgrupo_cod, p_gaart_cod, p_gaunitip_ori, p_paramSGA_GAUNITIP_VISUAL, null);
+        }
+
+        /// <summary>
+        /// Same as the overload without a date, but every conversion passes p_fecha to
+        /// Global.GAUNITIP_C_CONVER_GAART instead of the moment the quantity is converted, so the
+        /// quantities of a past document can be shown with the factors of its own date.
+        /// </summary>
+        public static IConversorUnidadesArticulo Obtener(IDbTransaction p_transaccion, string p_empgrupo_cod, string p_gaart_cod, string p_gaunitip_ori, string p_paramSGA_GAUNITIP_VISUAL, DateTime p_fecha)
+        {
+            return Crear(p_transaccion, p_empgrupo_cod, p_gaart_cod, p_gaunitip_ori, p_paramSGA_GAUNITIP_VISUAL, p_fecha);
+        }
+
+        /// <summary>
+        /// Shared body of the two overloads above; a null p_fecha makes the converter use
+        /// DateTime.Now on every conversion.
+        /// </summary>
+        private static IConversorUnidadesArticulo Crear(IDbTransaction p_transaccion, string p_empgrupo_cod, string p_gaart_cod, string p_gaunitip_ori, string p_paramSGA_GAUNITIP_VISUAL, DateTime? p_fecha)
         {
             if (p_empgrupo_cod == null)
                 throw new ArgumentNullException("p_empgrupo_cod");
@@ -46,7 +66,7 @@
             else
                 unidadDestino = gaunitip_presen;
 
-            return new ConversorUnidadesArticulo(p_transaccion, p_empgrupo_cod, p_gaart_cod, p_gaunitip_ori, unidadDestino);
+            return new ConversorUnidadesArticulo(p_transaccion, p_empgrupo_cod, p_gaart_cod, p_gaunitip_ori, unidadDestino, p_fecha);
         }
 
         /// <summary>
@@ -57,6 +77,24 @@
         /// </summary>
         public static IConversorUnidadesArticulo Obtener(IDbTransaction p_transaccion, string p_empgrupo_cod, string p_gaart_cod, TipoUnidadArticulo p_tipoUnidadArticulo, string p_paramSGA_GAUNITIP_VISUAL)
         {
+            return Crear(p_transaccion, p_empgrupo_cod, p_gaart_cod, p_tipoUnidadArticulo, p_paramSGA_GAUNITIP_VISUAL, null);
+        }
+
+        /// <summary>
+        /// Same as the overload without a date, but every conversion passes p_fecha to
+        /// Global.GAUNITIP_C_CONVER_GAART instead of the moment the quantity is converted.
+        /// </summary>
+        public static IConversorUnidadesArticulo Obtener(IDbTransaction p_transaccion, string p_empgrupo_cod, string p_gaart_cod, TipoUnidadArticulo p_tipoUnidadArticulo, string p_paramSGA_GAUNITIP_VISUAL, DateTime p_fecha)
+        {
+            return Crear(p_transaccion, p_empgrupo_cod, p_gaart_cod, p_tipoUnidadArticulo, p_paramSGA_GAUNITIP_VISUAL, p_fecha);
+        }
+
+        /// <summary>
+        /// Shared body of the two overloads above; a null p_fecha makes the converter use
+        /// DateTime.Now on every conversion.
+        /// </summary>
+        private static IConversorUnidadesArticulo Crear(IDbTransaction p_transaccion, string p_empgrupo_cod, string p_gaart_cod, TipoUnidadArticulo p_tipoUnidadArticulo, string p_paramSGA_GAUNITIP_VISUAL, DateTime? p_fecha)
+        {
             if (p_empgrupo_cod == null)
                 throw new ArgumentNullException("p_empgrupo_cod");
 
@@ -78,9 +116,9 @@
                 unidadDestino = gaunitip_presen;
 
             if (p_tipoUnidadArticulo == ConversionUnidades.TipoUnidadArticulo.PrimeraUnidad)
-                return new ConversorUnidadesArticulo(p_transaccion, p_empgrupo_cod, p_gaart_cod, gaunitip_uni1, unidadDestino);
+                return new ConversorUnidadesArticulo(p_transaccion, p_empgrupo_cod, p_gaart_cod, gaunitip_uni1, unidadDestino, p_fecha);
             else
-                return new ConversorUnidadesArticulo(p_transaccion, p_empgrupo_cod, p_gaart_cod, gaunitip_presen, unidadDestino);
+                return new ConversorUnidadesArticulo(p_transaccion, p_empgrupo_cod, p_gaart_cod, gaunitip_presen, unidadDestino, p_fecha);
         }
 
         /// <summary>
@@ -89,18 +127,37 @@
         /// </summary>
         public static IConversorUnidades Obtener(IDbTransaction p_transaccion, string p_empgrupo_cod, string p_paramSGA_GAUNITIP_VISUAL)
         {
+            return Crear(p_transaccion, p_empgrupo_cod, p_paramSGA_GAUNITIP_VISUAL, null);
+        }
+
+        /// <summary>
+        /// Same as the overload without a date, but every conversion, for whichever article, passes
+        /// p_fecha to Global.GAUNITIP_C_CONVER_GAART instead of the moment it is made.
+        /// </summary>
+        public static IConversorUnidades Obtener(IDbTransaction p_transaccion, string p_empgrupo_cod, string p_paramSGA_GAUNITIP_VISUAL, DateTime p_fecha)
+        {
+            return Crear(p_transaccion, p_empgrupo_cod, p_paramSGA_GAUNITIP_VISUAL, p_fecha);
+        }
+
+        /// <summary>
+        /// Shared body of the two overloads above; a null p_fecha makes the converter use
+        /// DateTime.Now on every conversion.
+        /// </summary>
+        private static IConversorUnidades Crear(IDbTransaction p_transaccion, string p_empgrupo_cod, string p_paramSGA_GAUNITIP_VISUAL, DateTime? p_fecha)
+        {
             if (p_empgrupo_cod == null)
                 throw new ArgumentNullException("p_empgrupo_cod");
 
             if (p_paramSGA_GAUNITIP_VISUAL != "UNI1" && p_paramSGA_GAUNITIP_VISUAL != "PRESEN")
                 throw new ArgumentException("Solo se permite 'UNI1' o 'PRESEN'", "p_paramSGA_GAUNITIP_VISUAL");
 
-            return new ConversorUnidades(p_transaccion, p_empgrupo_cod, p_paramSGA_GAUNITIP_VISUAL);
+            return new ConversorUnidades(p_transaccion, p_empgrupo_cod, p_paramSGA_GAUNITIP_VISUAL, p_fecha);
         }
 
         /// <summary>
         /// Fixed-pair converter: gaunitip_ori is the unit quantities are stored in and gaunitip_des
-        /// the visual unit, both set once by Obtener.
+        /// the visual unit, both set once by Obtener together with fecha, the fixed conversion date,
+        /// which is null when each conversion should use the current moment.
         /// </summary>
         class ConversorUnidadesArticulo : IConversorUnidadesArticulo
         {
@@ -109,14 +166,16 @@
             string gaart_cod;
             string gaunitip_ori;
             string gaunitip_des;
-
-            public ConversorUnidadesArticulo(IDbTransaction p_transaccion, string p_empgrupo_cod, string p_gaart_cod, string p_gaunitip_cod, string p_gaunitip_des)
+            DateTime? fecha;
+
+            public ConversorUnidadesArticulo(IDbTransaction p_transaccion, string p_empgrupo_cod, string p_gaart_cod, string p_gaunitip_cod, string p_gaunitip_des, DateTime? p_fecha)
             {
                 transaccion = p_transaccion;
                 empgrupo_cod = p_empgrupo_cod;
                 gaart_cod = p_gaart_cod;
                 gaunitip_ori = p_gaunitip_cod;
                 gaunitip_des = p_gaunitip_des;
+                fecha = p_fecha;
             }
 
             /// <summary>
@@ -128,7 +187,7 @@
                 if (gaunitip_ori == gaunitip_des)
                     return p_cantidadVisual;
 
-                return Global.GAUNITIP_C_CONVER_GAART(transaccion, empgrupo_cod, gaart_cod, DateTime.Now, gaunitip_des, null, gaunitip_ori, p_cantidadVisual);
+                return Global.GAUNITIP_C_CONVER_GAART(transaccion, empgrupo_cod, gaart_cod, fecha ?? DateTime.Now, gaunitip_des, null, gaunitip_ori, p_cantidadVisual);
             }
 
             /// <summary>
@@ -140,7 +199,7 @@
                 if (gaunitip_ori == gaunitip_des)
                     return p_cantidad;
 
-                return Global.GAUNITIP_C_CONVER_GAART(transaccion, empgrupo_cod, gaart_cod, DateTime.Now, gaunitip_ori, null, gaunitip_des, p_cantidad);
+                return Global.GAUNITIP_C_CONVER_GAART(transaccion, empgrupo_cod, gaart_cod, fecha ?? DateTime.Now, gaunitip_ori, null, gaunitip_des, p_cantidad);
             }
         }
 
@@ -153,12 +212,14 @@
             IDbTransaction transaccion;
             string empgrupo_cod;
             string paramSGA_GAUNITIP_VISUAL;
-
-            public ConversorUnidades(IDbTransaction p_transaccion, string p_empgrupo_cod, string p_paramSGA_GAUNITIP_VISUAL)
+            DateTime? fecha;
+
+            public ConversorUnidades(IDbTransaction p_transaccion, string p_empgrupo_cod, string p_paramSGA_GAUNITIP_VISUAL, DateTime? p_fecha)
             {
                 transaccion = p_transaccion;
                 empgrupo_cod = p_empgrupo_cod;
                 paramSGA_GAUNITIP_VISUAL = p_paramSGA_GAUNITIP_VISUAL;
+                fecha = p_fecha;
             }
 
             /// <summary>
@@ -207,7 +268,7 @@
                 if (gaunitip_ori == gaunitip_visual)
                     return p_cantidad;
 
-                return Global.GAUNITIP_C_CONVER_GAART(transaccion, empgrupo_cod, p_gaart_cod, DateTime.Now, gaunitip_ori, null, gaunitip_visual, p_cantidad);
+                return Global.GAUNITIP_C_CONVER_GAART(transaccion, empgrupo_cod, p_gaart_cod, fecha ?? DateTime.Now, gaunitip_ori, null, gaunitip_visual, p_cantidad);
             }
 
             public decimal? ConvertirVisual(string p_gaart_cod, string p_gaunitip_cod, decimal? p_cantidadVisual)
@@ -228,7 +289,7 @@
                 if (p_gaunitip_cod == gaunitip_visual || String.IsNullOrEmpty(p_gaunitip_cod) || String.IsNullOrEmpty(gaunitip_visual))
                     return p_cantidadVisual;
 
-                return Global.GAUNITIP_C_CONVER_GAART(transaccion, empgrupo_cod, p_gaart_cod, DateTime.Now, gaunitip_visual, null, p_gaunitip_cod, p_cantidadVisual);
+                return Global.GAUNITIP_C_CONVER_GAART(transaccion, empgrupo_cod, p_gaart_cod, fecha ?? DateTime.Now, gaunitip_visual, null, p_gaunitip_cod, p_cantidadVisual);
             }
 
             public decimal? ConvertirAVisual(string p_gaart_cod, string p_gaunitip_cod, decimal? p_cantidad)
@@ -249,7 +310,7 @@
 
                 // Mirror of ConvertirVisual: the caller's code is the origin and the visual unit
                 // the destination.
-                return Global.GAUNITIP_C_CONVER_GAART(transaccion, empgrupo_cod, p_gaart_cod, DateTime.Now, p_gaunitip_cod, null, gaunitip_visual, p_cantidad);
+                return Global.GAUNITIP_C_CONVER_GAART(transaccion, empgrupo_cod, p_gaart_cod, fecha ?? DateTime.Now, p_gaunitip_cod, null, gaunitip_visual, p_cantidad);
             }
         }
     }
